An icon created with a default style cannot offer another weight of that same style family. A page that follows the configured default, say sharp duotone light, but wants one heavier quote mark has to name the sharp duotone variant outright, and that choice goes wrong once the configured default moves to another family. Please let callers ask an instance for FamilySolid, FamilyRegular, FamilyLight and FamilyThin, each giving that weight in the family of the instance's own default. An unrecognised default should count as classic, as it does today. Existing variants and the default icon must stay as they are.

The constructor takes a DefaultIconStyle, which joins two choices in one value: the family and the weight. It turns that value into a single variant in _default, and the value itself is then forgotten. After construction the instance knows which icon it shows by default, but not which family that icon came from in any form a caller can use.

That matters because the style is not normally chosen at the place where the icon is used. The shared QuoteLeft property on the icon catalogue passes its own DefaultIconStyle to the constructor and keeps the resulting instance. Markup that uses that instance follows the configured look until it needs a different weight. Then its only option is a fixed name such as SharpDuotoneThin, which is right for one configuration and wrong for the others.

I will remember the family next to _default and add four properties, one per weight, that choose among the existing variants by that family. The family goes into a small private enum with four members. Keeping the whole DefaultIconStyle would also work, but each property would then have to sort sixteen values into four groups again, and the same grouping would be repeated four times. Doing the sorting once in the constructor leaves each property with a plain four-way choice.

I also considered testing the runtime type of _default, since the family is expressed by the class of the icon. That makes the answer depend on how those icon classes relate to each other, and if one of them inherits from another the order of the tests starts to matter. The style value already says what I need without that assumption. A single method taking the weight as text is another candidate, but it needs a rule for misspelled weights, while four properties leave nothing to misspell and read like the variant properties already there. Their declared type is FontAwesomeIconBase, because the concrete class differs by family; that is the same type _default has.

Take an instance built with DefaultIconStyle.SharpDuotoneLight. Today _default becomes the SharpDuotoneLight icon, and a caller wanting the thin version has to write SharpDuotoneThin. With the new members the family is recorded as sharp duotone, so FamilyThin returns exactly what SharpDuotoneThin returns, and FamilyLight returns the same object that _default holds. If the same markup runs with a default of DuotoneLight, FamilyThin gives DuotoneThin with no change at the point of use.

The fallback needs to agree with itself. A value that matches no arm, such as an integer cast to the enum, reaches the discard arm today and yields Solid, which is a classic icon. The family selection therefore also ends in a discard arm that yields classic, and for such an instance FamilyThin returns the classic Thin. The four ordinary classic styles arrive there too, so I need no separate arm for them. If the two fallbacks disagreed, FamilySolid could differ from the default icon even though the default is solid.

Creation on first read should survive. Each new property evaluates only the arm that matches, so reading FamilyThin touches one variant property and builds at most one icon. Passing all four candidates to a helper would be shorter, but it would build three icons nobody asked for. Since the results come from the existing properties, the shared static objects are reused and no extra cache is needed. The opening comment says every instance hands out the same objects, which remains true of the variants, but two instances with different defaults can now answer FamilyThin differently, so that comment needs a sentence about it.

A test should construct an instance for each of the sixteen styles and check that every Family property returns the same reference as the variant property of that family and weight. One more case should use an unlisted enum value and expect the classic variants. It is also worth asserting that CompositeIcon still equals that of the chosen variant, since the default selection is not meant to move. The constructor is internal, so the test project probably needs access to internals; that has to be checked.

@@ -3,7 +3,8 @@
  * sharp and sharp duotone families, all built from the same icon name and code point. The
  * constructor stores the code point in Unicode, then picks one variant as this instance's default,
  * and CompositeIcon forwards to it. Each variant is created on its first read and kept in a static
- * field, so every QuoteLeft instance hands out the same objects.
+ * field, so every QuoteLeft instance hands out the same objects. The Family properties pick one of
+ * those variants by weight, within the family of this instance's default.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -14,6 +15,13 @@
     /// fixes what CompositeIcon returns for this instance.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The family that _default belongs to, read by the Family properties.
+    /// </summary>
+    private readonly DefaultFamily _defaultFamily;
+
+    private enum DefaultFamily { Classic, Duotone, Sharp, SharpDuotone }
 
     /// <summary>
     /// Static caches, each filled on first access by its matching property below and then shared by
@@ -70,6 +78,18 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid,
         };
+
+        // Unlisted values count as classic, in line with the Solid fallback above.
+        _defaultFamily = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => DefaultFamily.Duotone,
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => DefaultFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => DefaultFamily.SharpDuotone,
+            _ => DefaultFamily.Classic,
+        };
     }
 
     /// <summary>
@@ -112,4 +132,40 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "quote-left", Unicode);
     
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "quote-left", Unicode);
+
+    /// <summary>
+    /// The Family properties return the named weight in the family of this instance's default. Only
+    /// the matching variant is read, so the others are not created.
+    /// </summary>
+    public FontAwesomeIconBase FamilySolid => _defaultFamily switch
+    {
+        DefaultFamily.Duotone => DuotoneSolid,
+        DefaultFamily.Sharp => SharpSolid,
+        DefaultFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid,
+    };
+
+    public FontAwesomeIconBase FamilyRegular => _defaultFamily switch
+    {
+        DefaultFamily.Duotone => DuotoneRegular,
+        DefaultFamily.Sharp => SharpRegular,
+        DefaultFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular,
+    };
+
+    public FontAwesomeIconBase FamilyLight => _defaultFamily switch
+    {
+        DefaultFamily.Duotone => DuotoneLight,
+        DefaultFamily.Sharp => SharpLight,
+        DefaultFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light,
+    };
+
+    public FontAwesomeIconBase FamilyThin => _defaultFamily switch
+    {
+        DefaultFamily.Duotone => DuotoneThin,
+        DefaultFamily.Sharp => SharpThin,
+        DefaultFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin,
+    };
 }
